The published test library only ever holds the crane, so no test would notice if double clicking a library row added the wrong resource to the project. We want a case with two resources in the library, showing that only the double clicked one joins. Existing library setups must stay as they are.

PublishLibrary writes a manifest whose files array has exactly one entry, the crane at plant/k13b-crane. With a single entry, a test that double clicks "k13b Crane" and then finds "k13b Crane" in the project cannot tell "adds the clicked row" from "adds whatever comes first". Both give the same project menu, so a mix-up between rows would go unnoticed.

The helper therefore needs a way to list a second resource. I make it an optional flag, withWinch, that defaults to false. ClickSweepTests calls PublishLibrary with no arguments, and that call still compiles and still publishes the same manifest text, because the extra fragment is then an empty string. The alternative is for the new test to write its own whole manifest, but that would repeat the crane's entry and could drift from the helper. The winch has its own path and Guid, so the two entries do not share an identity. It gives no thumbnail, and its model file is only placeholder text. That is enough for a resource that is listed and added but never dropped; I expect adding it not to depend on a valid model.

Order matters. The winch goes ahead of the crane in the manifest, and the test double clicks the crane first. If the program took the first entry regardless of the click, today's one-entry library would still yield "k13b Crane". With two entries it would yield "k13d Winch", and the wait for the crane's row would fail. With correct behaviour the project menu holds just "k13b Crane" after the first double click.

The test then double clicks the winch, which covers the opposite mistake of always taking the last entry or repeating the earlier choice. The project must then hold both names, and the log must contain exactly two resource/new events. I sort the names before comparing, since the menu's row order is not what this case is about. I count only resource/new, so programme or task events do not affect the result.

@@ -37,7 +37,8 @@
         .Select(e => ((string)e["Key"]).Split('/')).Where(k => k.Length > 3 && k[1] == "programme").Select(k => k[^3] + "/" + k[^1]).ToArray();
 
     /// <summary>The resource library's crane with its model and thumbnail, as the library's maintainers publish it.</summary>
-    internal static void PublishLibrary()
+    /// <param name="withWinch">Whether a second resource, "k13d Winch", is listed ahead of the crane.</param>
+    internal static void PublishLibrary(bool withWinch = false)
     {
         // The model and thumbnail go up under plant/k13b-crane, the path the manifest below gives.
         // The manifest names them with ModelFileName and ThumbnailFileName.
@@ -45,9 +46,12 @@
 ""accessors"":[{""bufferView"":0,""componentType"":5126,""count"":3,""type"":""VEC3""}],""bufferViews"":[{""buffer"":0,""byteLength"":36}],
 ""buffers"":[{""byteLength"":36,""uri"":""data:application/octet-stream;base64,AAAAAAAAAAAAAAAAAACAPwAAAAAAAAAAAAAAAAAAgD8AAAAA""}]}"));
         Put("plant/k13b-crane/crane.png", new System.Net.Http.ByteArrayContent(Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==")));
+        // The winch is there to be listed and added, not dropped, so its model is a placeholder.
+        if (withWinch) Put("plant/k13d-winch/winch.gltf", new System.Net.Http.StringContent("not a model"));
+        var winch = withWinch ? @"{""path"":""plant/k13d-winch"",""Name"":""k13d Winch"",""Guid"":""k13d-winch"",""ModelFileName"":""winch.gltf"",""date"":""2026-01-01T00:00:00Z""}," : "";
         // The manifest's Name is the row text tests look for in the library menu ("k13b Crane"),
         // and its Guid is the resource's id.
-        Put("manifest.json", new System.Net.Http.StringContent(@"{""files"":[{""path"":""plant/k13b-crane"",""Name"":""k13b Crane"",""Guid"":""k13b-crane"",""ModelFileName"":""crane.gltf"",""ThumbnailFileName"":""crane.png"",""date"":""2026-01-01T00:00:00Z""}]}"));
+        Put("manifest.json", new System.Net.Http.StringContent(@"{""files"":[" + winch + @"{""path"":""plant/k13b-crane"",""Name"":""k13b Crane"",""Guid"":""k13b-crane"",""ModelFileName"":""crane.gltf"",""ThumbnailFileName"":""crane.png"",""date"":""2026-01-01T00:00:00Z""}]}"));
     }
 
     /// <summary>Stores a file in the backend stand-in's resource library.</summary>
@@ -151,6 +155,22 @@
         // Removal empties both the project resources menu and the scattered objects. Menu is
         // called on each pass, so the window is shown again.
         Assert.True(HeadlessPlayer.RunUntil(() => !Menu("ProjectResourcesMenu").Model.Items.Any() && scattered.AllObjects.Count == 0, 1000, 10));
+    }
+
+    /// <summary>With two resources in the library, a double click adds the clicked one only.</summary>
+    [Fact]
+    public void OfTwoLibraryResourcesOnlyTheDoubleClickedOneJoinsTheProject()
+    {
+        PublishLibrary(withWinch: true);
+        var (tenantId, projectGuid, _) = OpenWithProgramme("k13d Resources", "k13d Yard");
+        // The crane is second in the manifest, so adding the first entry whatever is clicked fails here.
+        ProgramRun.ClickRow(Menu("LibraryResourcesMenu"), "k13b Crane", 2);
+        Row(Menu("ProjectResourcesMenu"), "k13b Crane");
+        Assert.Equal(new[] { "k13b Crane" }, Menu("ProjectResourcesMenu").Model.Items.Select(i => i.Name));
+        ProgramRun.ClickRow(Menu("LibraryResourcesMenu"), "k13d Winch", 2);
+        Row(Menu("ProjectResourcesMenu"), "k13d Winch");
+        Assert.Equal(new[] { "k13b Crane", "k13d Winch" }, Menu("ProjectResourcesMenu").Model.Items.Select(i => i.Name).OrderBy(n => n));
+        Assert.Equal(2, Sent(tenantId, projectGuid).Count(k => k == "resource/new"));
     }
 
     /// <summary>A library resource whose model fails to load has its downloaded copy removed, so the next load
